When a bonus wheel spin lands, the total win label jumps straight from the old figure to the new one in a single frame, so the best moment of the popup is easy to miss. The total should climb visibly from the figure on screen to the new win, over a time that designers can set per popup, with zero keeping today's instant display. The collect button should first appear once the total is final. Spinning again or closing while it climbs must settle the total at once, and the credited win must not change.

When a spin finishes, StopSpinNow works out allWin as the base times the multiplier, writes it to TotalWin.text and switches CollectButtonObj on, all in the same call. Awake has earlier put the plain base into the same label and switched the button off. So the label knows only two states, before and after, and the player gets no sense of the win growing.

The example in the comment above the win calculation shows it well. With a base of "50000" and a multiplier of "3", Awake shows 50,000, and the moment StopSpinNow runs the label reads 150,000 with the collect button beside it. Nothing on screen connects the two numbers, although tripling the base is the whole point of the wheel.

What I want is a short climb. For the same input, the label still starts at 50,000. Once the spin has landed, with a duration of 1.5 seconds, it passes 100,000 when 0.75 seconds have gone by, and it settles on exactly 150,000 at the end, which is when the collect button appears. If a later spin then brings the total to 250,000, that climb starts from 150,000 and not from the base again.

The starting point therefore has to be the figure on screen, not SpinTurntable_base. I keep that number in m_ShownWin, and I route every write to the label through ShowWin so that the number and the text cannot drift apart. That is why the line in Awake changes too, although its output stays the same: the parsed base formatted with "n0". Parsing the label's own text back would also give a number, but it would tie the logic to thousands separators, which depend on the culture.

allWin itself must stay out of the animation. Its comment says it is what OnClickClose credits, so it has to hold the full win from the instant StopSpinNow computes it. If I animated allWin directly, closing early could credit a half-climbed figure. Keeping the shown figure separate makes the climb purely cosmetic.

For the timing I use Update, which already moves the wheel with Time.deltaTime. A coroutine would do the job as well, but I need to cut the climb short from two other methods, and a plain flag with a single finishing method is easier to reason about than a coroutine handle. The check sits ahead of the Spining test, because the climb happens when the wheel is standing still.

The arithmetic deserves some care. The win is a long, and multiplying it by a float fraction would reduce it to about seven significant digits, so large totals would move in visible steps. I hold the fraction as a double, so the product keeps the digits. The last frame does not depend on the fraction at all: when the time is used up, the finishing method writes allWin itself, so rounding can never leave the total a coin short.

Some results have nothing to climb to. With a multiplier of "1" on the first spin, the win equals the 50,000 already shown, and a delay before the button would look like a hang. A total below the shown one would make the label run backwards, which reads as losing money. In both cases I go straight to the final figure and show the button, exactly as the present lines do.

The duration is a public field, WinCountTime, next to the other inspector settings, with a default of 1.5 seconds. Zero or less gives today's instant display. A popup that has never been given a value picks up the default, so the effect works without anyone touching the scene. If somebody lowers the value to zero during a climb, the elapsed time is already past it and the next frame finishes the climb before any division happens.

Spinning again during a climb needs an answer. Spin is the common entry for both wheels, so I settle a running climb there, before the lock button goes on and the request is posted. The label then shows the full previous win while the next wheel turns, and the next climb starts from that figure. Without this, the old climb would run on beside the new request, and the player would watch two things change at once.

Closing is the other interruption. OnClickClose hides the panels and ends the popup, so I settle the total there as well, right after the background sound stops. The win is already complete in allWin by then, so only the label is affected. I guard both calls with the counting flag, because finishing when nothing is running would write an allWin that is still zero before the first spin and would show the collect button too early.

The collect button needs one decision. On the first spin it is off, and I switch it on when the climb ends, so its appearance tells the player that the figure is final. On later spins it is probably still on from before, and I do not hide it: hiding would take away something the player has today, and collecting early costs nothing because allWin is already set. The visible cost is that after the first landing the button comes up to 1.5 seconds later than it does now, plus at most a frame.

That order also matters for the tests that exist. I know that the turntable tests wait up to 20 seconds for CollectButtonObj to become active and then compare TotalWin.text with ten times the win. Showing the button early, with the total still climbing, would break that comparison. Showing it only after the final figure is written keeps it true, and the extra 1.5 seconds should fit in the wait, though that depends on how long the wheel takes to land.

New tests should pin down four things. With a base of 50,000 and a multiplier of 3, the label must pass through at least one figure between the two ends, never fall, and end on 150,000 with the button appearing no sooner. With WinCountTime at zero, the final total and the button must arrive together when the result is recorded. A second spin started during the climb must leave the full first win on the label. Closing during the climb must send the full win in the coin event, which is the check that protects the player's money.

@@ -48,6 +48,22 @@
     /// credits.
     /// </summary>
     private long allWin = 0;
+    /// <summary>
+    /// Seconds the total takes to climb to a new win after a spin lands; zero or less shows the
+    /// win at once.
+    /// </summary>
+    public float WinCountTime = 1.5f;
+    /// <summary>
+    /// Figure TotalWin shows right now. It trails allWin while the total climbs and is never
+    /// credited.
+    /// </summary>
+    private long m_ShownWin = 0;
+    /// <summary>
+    /// Figure the running climb started from.
+    /// </summary>
+    private long m_CountFromWin = 0;
+    private float m_CountPassed = 0;
+    private bool m_WinCounting = false;
 
     /// <summary>
     /// Stop angle in degrees for each result index, compared with the wheel's normalised z angle.
@@ -108,7 +124,7 @@
         price.text = "$" + m_ControlMgr.m_DBMgr.m_SettingDB.SpinTurntable_price;
         // Collect is stored as two counts joined by an underscore; "3_5" shows as 3/5.
         collect.text = m_ControlMgr.m_DBMgr.m_SettingDB.SpinTurntable_collect.Split(new char[] { '_' })[0] + "/" + m_ControlMgr.m_DBMgr.m_SettingDB.SpinTurntable_collect.Split(new char[] { '_' })[1];
-        TotalWin.text = long.Parse(m_ControlMgr.m_DBMgr.m_SettingDB.SpinTurntable_base).ToString("n0");
+        ShowWin(long.Parse(m_ControlMgr.m_DBMgr.m_SettingDB.SpinTurntable_base));
         CollectButtonObj.SetActive(false);
         m_SourceBg = m_ControlMgr.m_SoundMgr.F_PlayNewAudioClip(BgAudio,true);
         m_ControlMgr.m_PhoneHelper.F_InitShopItem(m_ControlMgr.m_DBMgr.m_SettingDB.SpinTurntable_pid);
@@ -117,6 +133,10 @@
 	// Update is called once per frame
 	void Update () 
     {
+        if (m_WinCounting)
+        {
+            UpdateWinCount();
+        }
         if (Spining)
         {
             m_NowRondY += m_PlaySpeed * Time.deltaTime;
@@ -223,8 +243,57 @@
         // Win is base times multiplier, both server strings. Example: base "50000" and m "3" give
         // 150000.
         allWin = (long)(double.Parse(m_ControlMgr.m_DBMgr.m_SettingDB.SpinTurntable_base) * double.Parse(m_ControlMgr.m_DBMgr.m_SettingDB.SpinTurntable_m));
-        TotalWin.text = allWin.ToString("n0");
+        StartWinCount();
+    }
+
+    /// <summary>
+    /// Starts the climb of the shown total from its present figure to allWin.
+    /// </summary>
+    private void StartWinCount()
+    {
+        // Counting switched off, or a win not above the shown figure: there is nothing to climb
+        // to, so the final state comes at once.
+        if (WinCountTime <= 0 || allWin <= m_ShownWin)
+        {
+            FinishWinCount();
+            return;
+        }
+        m_CountFromWin = m_ShownWin;
+        m_CountPassed = 0;
+        m_WinCounting = true;
+    }
+    /// <summary>
+    /// One frame of the climb; Update calls it only while a climb is running.
+    /// </summary>
+    private void UpdateWinCount()
+    {
+        m_CountPassed += Time.deltaTime;
+        if (m_CountPassed >= WinCountTime)
+        {
+            FinishWinCount();
+            return;
+        }
+        // The fraction is held as a double because a float product would drop digits of a large
+        // win.
+        double part = m_CountPassed / WinCountTime;
+        ShowWin(m_CountFromWin + (long)((allWin - m_CountFromWin) * part));
+    }
+    /// <summary>
+    /// Settles the total on the exact win, then offers the collect button.
+    /// </summary>
+    private void FinishWinCount()
+    {
+        m_WinCounting = false;
+        ShowWin(allWin);
         CollectButtonObj.SetActive(true);
+    }
+    /// <summary>
+    /// Every write to TotalWin goes through here, so m_ShownWin always matches the label.
+    /// </summary>
+    private void ShowWin(long win)
+    {
+        m_ShownWin = win;
+        TotalWin.text = win.ToString("n0");
     }
     
     /// <summary>
@@ -248,6 +317,11 @@
     /// </summary>
     private void Spin(string index)
     {
+        // A new spin settles the previous win first, so the next climb starts from its full figure.
+        if (m_WinCounting)
+        {
+            FinishWinCount();
+        }
         LockButton.SetActive(true);
         CancelInvoke("DisableLoading");
         Invoke("DisableLoading", 122f);
@@ -365,6 +439,11 @@
     private void OnClickClose()
     {
         StopDiamondBgEff();
+        // Closing during the climb shows the full win at once; the credit uses allWin either way.
+        if (m_WinCounting)
+        {
+            FinishWinCount();
+        }
         LockButton.SetActive(true);
         MainTurntable.SetActive(false);
         GoldTurntable.SetActive(false);
